An opacity set on a graphic style is lost when the fill itself comes from a style further up the parent chain. If that parent has a gradient or bitmap fill, only the parent's own opacity is used. If the fill sits two or more levels up, the opacity is dropped at each step in between, even for solid fills. Shapes that should be translucent come out opaque. We want the opacity of the most derived style that sets one to apply to an inherited solid, gradient or bitmap fill, however many levels lie between them.

WriteGraphicStyleFill resolves a style's fill, and when the style has no fill attribute of its own it calls itself for the parent style. That recursive call carries an opacity argument, so the intent is clear: a derived style may set only an opacity, inherit the fill, and still have its opacity count. The argument is honoured in just one of the places that need it.

The solid branch is the one that works. It compares opacity with an empty string, hands it to WriteTransparencyAlpha when it is not empty, and otherwise falls back to the opacity attribute on the style being written. That gives the precedence I want everywhere: what the derived style asked for comes first, and the style's own value is the fallback.

The gradient branch never looks at the argument. It scans the properties of the current style for an opacity attribute, starts from an empty gradientOpacity, and passes the part before the percent sign to WriteGradientFill. The bitmap branch does the same with bitmapOpacity and WriteBitmapFill. In both, the value that the derived style sent up is simply discarded.

The second fault is in the recursion itself. When the current style has no fill, the code builds inheritedOpacity from that style's opacity attribute alone. If the attribute is absent, the text stays empty, and an empty value goes to the parent even though a real one may have arrived from below. If the attribute is present, it replaces the incoming value, so the middle style beats the more derived one, which reverses the precedence of the solid branch.

Take a style with opacity 40% and no fill, whose parent has a gradient fill and no opacity. Under the present lines the first call sends 40 upward, the second call enters the gradient branch, finds no attribute, and calls WriteGradientFill with an empty string. With the new lines the second call resolves the opacity to 40 and WriteGradientFill receives 40. If the parent had 80% of its own, today's result is 80 and the new one is 40.

Now take three levels: the lowest style has 40%, the middle one has neither fill nor opacity, and the top one is solid with no opacity. Today the middle step passes an empty value, so the solid branch finds nothing in the argument and nothing on the style, and writes no transparency at all. Afterwards the middle step passes 40 along and the solid branch calls WriteTransparencyAlpha with 40. If the middle style says 70%, today's answer is 70 and the new answer is again 40.

All of these are the same question asked in four places: which opacity applies at this style, given what came from below? I could patch each place separately, adding a check on the argument ahead of each scan. That would leave four near-identical loops and four copies of the precedence rule, and the divergence between such copies is exactly how the gradient and bitmap branches ended up wrong. So I put the rule in one private helper, ResolveFillOpacity, and evaluate it once per matched style before the branches split.

The helper turns the incoming items into a string with XsltConvert.ToString, the conversion the bitmap branch already applies to var_pos when it builds the file name. If that string is not empty, it is the answer. Otherwise the helper walks the same property elements with the same atomized names as the loops it replaces, and returns the text before the percent sign of the first opacity attribute it finds. With no attribute it returns an empty string, which is what the gradient and bitmap branches already pass in that case.

The units need care, because the attribute carries a percent sign and the argument does not. The recursive step strips the sign before sending the value on, so stripping it again would turn 40 into an empty string, since SubstringBefore finds no sign to cut at. The helper therefore returns the incoming value untouched and strips only what it reads from the attribute. I note this in a comment above it, since it is the easiest thing to get wrong later.

For the recursive call, the value no longer needs a temporary fragment built through the output writer. A single atomic string in an XmlQueryItemSequence is enough, and the solid branch already wraps its own fallback opacity that way before calling WriteTransparencyAlpha. The receiving parameter is a list of items, so the type fits, and the output y is no longer swapped out and back merely to carry a short string.

In the solid branch the two-way choice collapses, because the helper has already made it. I keep a check for an empty value, so a solid fill with no opacity anywhere still makes no call to WriteTransparencyAlpha. One corner shifts slightly: an opacity attribute without a percent sign currently leads to a call with an empty string, and now to no call. That most likely makes no difference to the output, as an empty opacity has nothing to express, but it deserves a look.

A value of zero must survive, since a fully transparent fill is legitimate. The checks compare against an empty string and not against a number, so 0% on the derived style becomes the text 0, counts as set, and travels up like any other value. A derived opacity of 100% likewise overrides a translucent parent, which is the only way for a style that inherits its fill to cancel its parent's transparency.

The change is visible to anyone who calls WriteGraphicStyleFill with a non-empty opacity for a style with a gradient or bitmap fill, because that opacity now takes effect where it used to be ignored. That is the point of the work, and solid fills already behave this way. The signature stays as it is, and the converter is started through its type, so a private helper does not affect how it is launched. Calls that pass an empty opacity for a style with its own fill resolve from that style's attribute, as before.

What I do not take on is the opposite direction: a style that sets its own fill but no opacity, with a parent that does set one. Such a style is resolved without visiting the parent, and altering that would be a different decision. Tests should convert a presentation with a 40% style over a solid, a gradient and a bitmap parent, repeat each with an empty style in between, and include a middle style at 70% to fix the precedence. A 0% case and a plain solid fill without any opacity, which must gain no alpha, complete the set.

@@ -85,6 +85,8 @@
                 }
             }
 
+            string fillOpacity = ResolveFillOpacity(x, styles.Current, opacity);
+
             if (!hasFillAttribute)
             {
                 bool hasParent = false;
@@ -99,26 +101,8 @@
                 if (!hasParent)
                     continue;
 
-                x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/common.xsl", out y);
-                ElementContentIterator opacityProperties = default(ElementContentIterator);
-                XPathNavigator opacityAttribute = null;
-                string opacityText = null;
-                opacityProperties.Create(styles.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                while (opacityProperties.MoveNext())
-                {
-                    opacityAttribute = SyncToNavigator(opacityAttribute, opacityProperties.Current);
-                    if (opacityAttribute.MoveToAttribute(x.GetAtomizedName(59), x.GetAtomizedName(9)))
-                    {
-                        opacityText = opacityAttribute.Value;
-                        break;
-                    }
-                }
-                if (opacityText != null)
-                {
-                    y.WriteStringUnchecked(XsltFunctions.SubstringBefore(opacityText, "%"));
-                }
-                XmlQueryNodeSequence inheritedOpacity = default(XmlQueryNodeSequence);
-                inheritedOpacity = XmlQueryNodeSequence.CreateOrReuse(inheritedOpacity, x.EndRtfConstruction(out y));
+                XmlQueryItemSequence inheritedOpacity = default(XmlQueryItemSequence);
+                inheritedOpacity = XmlQueryItemSequence.CreateOrReuse(inheritedOpacity, XmlILStorageConverter.StringToAtomicValue(fillOpacity, 1, x));
                 WriteGraphicStyleFill(x, parentStyle, var_pos, "styles.xml", inheritedOpacity);
                 return;
             }
@@ -141,21 +125,6 @@
 
                 string fileName = string.Concat("bitmap", XsltConvert.ToString(var_pos));
 
-                ElementContentIterator bitmapOpacityProperties = default(ElementContentIterator);
-                XPathNavigator bitmapOpacityAttribute = null;
-                string bitmapOpacity = "";
-                bitmapOpacityProperties.Create(styles.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                while (bitmapOpacityProperties.MoveNext())
-                {
-                    bitmapOpacityAttribute = SyncToNavigator(bitmapOpacityAttribute, bitmapOpacityProperties.Current);
-                    if (bitmapOpacityAttribute.MoveToAttribute(x.GetAtomizedName(59), x.GetAtomizedName(9)))
-                    {
-                        bitmapOpacity = bitmapOpacityAttribute.Value;
-                        break;
-                    }
-                }
-                string bitmapOpacityValue = XsltFunctions.SubstringBefore(bitmapOpacity, "%");
-
                 XmlQueryNodeSequence stretchModes = default(XmlQueryNodeSequence);
                 stretchModes = XmlQueryNodeSequence.CreateOrReuse(stretchModes);
                 ElementContentIterator repeatProperties = default(ElementContentIterator);
@@ -170,7 +139,7 @@
                     }
                 }
 
-                WriteBitmapFill(x, styles.Current, imageNames, fileName, bitmapOpacityValue, stretchModes);
+                WriteBitmapFill(x, styles.Current, imageNames, fileName, fillOpacity, stretchModes);
                 return;
             }
 
@@ -190,21 +159,7 @@
                     }
                 }
 
-                ElementContentIterator gradientOpacityProperties = default(ElementContentIterator);
-                XPathNavigator gradientOpacityAttribute = null;
-                string gradientOpacity = "";
-                gradientOpacityProperties.Create(styles.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                while (gradientOpacityProperties.MoveNext())
-                {
-                    gradientOpacityAttribute = SyncToNavigator(gradientOpacityAttribute, gradientOpacityProperties.Current);
-                    if (gradientOpacityAttribute.MoveToAttribute(x.GetAtomizedName(59), x.GetAtomizedName(9)))
-                    {
-                        gradientOpacity = gradientOpacityAttribute.Value;
-                        break;
-                    }
-                }
-
-                WriteGradientFill(x, gradientNames, XsltFunctions.SubstringBefore(gradientOpacity, "%"));
+                WriteGradientFill(x, gradientNames, fillOpacity);
                 return;
             }
 
@@ -251,40 +206,39 @@
                     y.WriteStringUnchecked(color.Value);
                     y.WriteEndAttributeUnchecked();
 
-                    double notEqualOperator = 1d;
-                    XmlQueryItemSequence emptyValue = default(XmlQueryItemSequence);
-                    emptyValue = XmlQueryItemSequence.CreateOrReuse(emptyValue, XmlILStorageConverter.StringToAtomicValue("", 1, x));
-                    if (x.XsltFunctions.EqualityOperator(notEqualOperator, opacity, emptyValue))
-                    {
-                        WriteTransparencyAlpha(x, opacity);
-                    }
-                    else
-                    {
-                        ElementContentIterator solidOpacityProperties = default(ElementContentIterator);
-                        XPathNavigator solidOpacityAttribute = null;
-                        string solidOpacity = null;
-                        solidOpacityProperties.Create(styles.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                        while (solidOpacityProperties.MoveNext())
-                        {
-                            solidOpacityAttribute = SyncToNavigator(solidOpacityAttribute, solidOpacityProperties.Current);
-                            if (solidOpacityAttribute.MoveToAttribute(x.GetAtomizedName(59), x.GetAtomizedName(9)))
-                            {
-                                solidOpacity = solidOpacityAttribute.Value;
-                                break;
-                            }
-                        }
-                        if (solidOpacity != null)
-                        {
-                            XmlQueryItemSequence opacityValue = default(XmlQueryItemSequence);
-                            opacityValue = XmlQueryItemSequence.CreateOrReuse(opacityValue, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.SubstringBefore(solidOpacity, "%"), 1, x));
-                            WriteTransparencyAlpha(x, opacityValue);
-                        }
+                    if (!string.Equals(fillOpacity, ""))
+                    {
+                        XmlQueryItemSequence opacityValue = default(XmlQueryItemSequence);
+                        opacityValue = XmlQueryItemSequence.CreateOrReuse(opacityValue, XmlILStorageConverter.StringToAtomicValue(fillOpacity, 1, x));
+                        WriteTransparencyAlpha(x, opacityValue);
                     }
                     y.WriteEndElement();
                 }
                 y.WriteEndElement();
             }
         }
+    }
+
+    // Returns the percentage without its "%" sign, or "" if no opacity is set.
+    // An opacity requested by a derived style already lacks the sign and wins over the style's own.
+    private static string ResolveFillOpacity(XmlQueryRuntime x, XPathNavigator style, IList<XPathItem> requestedOpacity)
+    {
+        string requested = XsltConvert.ToString(requestedOpacity);
+        if (!string.Equals(requested, ""))
+            return requested;
+
+        ElementContentIterator opacityProperties = default(ElementContentIterator);
+        XPathNavigator opacityAttribute = null;
+        opacityProperties.Create(style, x.GetAtomizedName(37), x.GetAtomizedName(6));
+        while (opacityProperties.MoveNext())
+        {
+            opacityAttribute = SyncToNavigator(opacityAttribute, opacityProperties.Current);
+            if (opacityAttribute.MoveToAttribute(x.GetAtomizedName(59), x.GetAtomizedName(9)))
+            {
+                return XsltFunctions.SubstringBefore(opacityAttribute.Value, "%");
+            }
+        }
+        return "";
     }
 
     private static void WriteBitmapFill(XmlQueryRuntime x, XPathNavigator y, IList<XPathNavigator> var_imageName, string FileName, string opacity, IList<XPathNavigator> stretch)
